The pay result handling in the store entry misreads several replies. A successful reply that carries the "email for goods" message under extra_data, but no data field, shows the generic success text, so the player never sees the message meant for them. Replies that are not a JSON object, or that lack a status or hold a null one, throw inside the pay callback, and the player gets no alert at all. Unreadable or status-less replies should count as failures: the normal callback should show the failure alert, and the status-"0" handler should stay silent.

The widget has two handlers for payment replies. OnPayFinished is the one passed to PlatformTools.IssuePlatformPay by both Purchase and DiscountGoods. The public onPayFinish is the other, and it probably gets called by name from the platform side. Both decode the reply with MiniJSON.jsonDecode and cast the result to Hashtable with `as`. Both then read the status without checking what came back.

In OnPayFinished, only an empty string returns early. After the cast, the code goes straight to `result["status"].ToString()`. The cast gives null when the reply is a JSON array, a bare value or text that does not parse, and the indexer call on that null throws. A Hashtable indexer returns null for a key it does not hold, so a well-formed object without "status" throws on ToString. So does one whose status is JSON null. Either way the method dies before it reaches the alert, and the player is left with no word on whether the purchase went through. PlatformTools probably calls the refresh callback after this one, so an exception here may also keep user info from being synced.

The second problem is plain logic. The doc comment says that when extra_data holds email_for_goods, that text replaces the localized success message. The code only looks at extra_data inside the `result.Contains("data")` branch, though. A success reply such as {"status":"1","extra_data":{"email_for_goods":"Check your mail"}} has no "data" key, so it falls into the outer else and shows Localization.Get("pay_success"). The server-provided message is lost. Inside the data branch, dataJson is read and then never used, so the presence of "data" has no effect on the outcome except to gate the extra_data lookup. I see no reason for that gate, and the comment describes the behaviour without it.

There is also a smaller crash in the same spot. If extra_data holds email_for_goods with a JSON null value, `extraData["email_for_goods"].ToString()` throws. For the player that is the same silent failure as above, except it happens on a payment that succeeded.

onPayFinish has the same weakness in smaller form. It calls ContainsKey on the cast result without a null check, and it calls ToString on a status that may be null. Its contract is narrower. Only status "0" does anything, and anything else shows nothing. So the right outcome for an unreadable reply there is to show nothing, not a failure alert. I keep that asymmetry, because the two handlers already disagree on which status means success. Both are wired to a platform I cannot change, so I leave their meanings alone.

For OnPayFinished I want four outcomes. An empty reply still returns silently, as today. A reply that does not decode to an object, or has no usable status, shows the "pay_failed" alert, the same alert any non-"1" status gets now. A status of "1" with a usable email_for_goods string under extra_data shows that string. Any other status-"1" reply shows "pay_success". The dialog itself stays the same in every case. It has no negative button, a plain positive button, and it is built on GameUtils.GetRootPanel().transform.

The simplest way to get there is to compute the status defensively in one expression. I take result["status"].ToString() only when result is not null, contains the key and the value is not null, and otherwise use null. The existing `!string.IsNullOrEmpty(status) && "1".Equals(status)` test then sends every unreadable case to the failure branch without a separate path. Inside the success branch, extra_data is looked up directly on result, with no check on "data" first. The text is the email string when the key exists with a non-null value, and the localized success text otherwise.

With the branching reduced to choosing a string, the three copies of the success alert and the one failure alert become one call. I move the builder chain into a small private method that takes the content. I considered keeping the original nested shape and only hoisting the extra_data check out of the data branch. That still leaves three identical chains and two places to get the null handling right. Since the data branch no longer decides anything, keeping it would only leave a branch that does nothing. The helper is private and the signature of OnPayFinished does not change, so the delegate passed in Purchase and DiscountGoods still binds as before.

I also stop reading dataJson, since nothing used it. Removing that read changes nothing visible. It was an `as` cast with no side effect.

For onPayFinish I skip decoding for a null or empty string, because I cannot be sure how MiniJSON.jsonDecode treats null. I also add the result and status-value checks to the existing condition. The success path, with its alert, its positive-button callback that runs PlayerManager.AsyncUserInfoIfNeed and the store null check before RefreshUserInfo, stays as it is.

Here are two examples. For {"status":"1","extra_data":{"email_for_goods":"Check your mail"}} the present code skips the data branch and shows the localized "pay_success" text. The new code shows "Check your mail". For {"status":"1","data":{},"extra_data":{"email_for_goods":"Check your mail"}} both versions show "Check your mail", so replies that already worked keep working.

A second pair covers the failures. For the reply text "error", jsonDecode either fails to parse or returns something that is not a Hashtable, so result is null. Today OnPayFinished throws at the status read. After the change, status is null and the "pay_failed" alert appears. For {"code":500}, today's code throws on `result["status"].ToString()` because the indexer returns null. The new code again shows "pay_failed". Sent to onPayFinish, "error" throws today and {"code":500} already shows nothing, and after the change both show nothing.

Things that stay exactly as they are: the empty-string early return in OnPayFinished, "1" as its only success status, "0" as onPayFinish's only success status, the localization keys, and the dialog configuration. A status of "1" whose extra_data is not an object, for example a string, still shows "pay_success", because the `as Hashtable` cast gives null there just as it did before. The two doc comments need updating. OnPayFinished's should say the email message applies whether or not data is present, and that a missing status or unreadable reply counts as failure. onPayFinish's should say that empty, unreadable or status-less replies show nothing.

A test should feed OnPayFinished a success reply with extra_data and no data and expect the email text. It should feed the same reply with data and expect the same text. It should feed a success reply without extra_data and expect "pay_success". It should check that a JSON array, unparseable text, an object without status and an object with a null status all give "pay_failed" without throwing, and that an empty string opens no dialog. For onPayFinish it should check that those same unreadable inputs open no dialog and do not throw, and that status "0" still opens the success dialog.

@@ -119,12 +119,14 @@
 
     /// <summary>
     /// Only a reply with status "0" shows the success alert, and user info and the store are
-    /// refreshed after the player confirms. Any other status shows nothing.
+    /// refreshed after the player confirms. Any other status, a missing status, an empty reply or
+    /// a reply that is not a JSON object shows nothing.
     /// </summary>
     public void onPayFinish(string data)
     {
-       Hashtable result = MiniJSON.jsonDecode(data) as Hashtable;
-       if (result.ContainsKey("status") && result["status"].ToString().Equals("0"))
+       Hashtable result = string.IsNullOrEmpty(data) ? null : MiniJSON.jsonDecode(data) as Hashtable;
+       if (result != null && result.ContainsKey("status") && result["status"] != null
+           && result["status"].ToString().Equals("0"))
        {
            AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
            .SetContent(Localization.Get("pay_success"))
@@ -146,8 +148,9 @@
 
     /// <summary>
     /// An empty reply shows nothing. Status "1" counts as success; when extra_data holds
-    /// email_for_goods, that text is shown in place of the localized success message. Any other
-    /// status shows the failure alert.
+    /// email_for_goods, that text is shown in place of the localized success message, whether or
+    /// not the reply also carries data. Any other status, a missing status or a reply that is not
+    /// a JSON object shows the failure alert.
     /// </summary>
     private void OnPayFinished(PlatformType platform, string data)
     {
@@ -156,47 +159,36 @@
             return;
         }
         Hashtable result = MiniJSON.jsonDecode(data) as Hashtable;
-        string status = result["status"].ToString();
+        // A reply that is not an object, or has no usable status, counts as a failure.
+        string status = (result != null && result.Contains("status") && result["status"] != null)
+            ? result["status"].ToString() : null;
         if (!string.IsNullOrEmpty(status) && "1".Equals(status))
         {
-            if (result.Contains("data"))
+            // extra_data is honoured whether or not the reply also carries data.
+            Hashtable extraData = result.Contains("extra_data") ? result["extra_data"] as Hashtable : null;
+            string content;
+            if (extraData != null && extraData.Contains("email_for_goods") && extraData["email_for_goods"] != null)
             {
-                Hashtable dataJson = result["data"] as Hashtable;
-                Hashtable extraData = result.Contains("extra_data")?result["extra_data"] as Hashtable : null;
-                if (extraData != null && extraData.Contains("email_for_goods"))
-                {
-                    AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
-                       .SetContent(extraData["email_for_goods"].ToString())
-                       .SetNegativeButton(false)
-                       .SetPositiveButton(true)
-                       .Show();
-                }
-                else
-                {
-                    AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
-                        .SetContent(Localization.Get("pay_success"))
-                        .SetNegativeButton(false)
-                        .SetPositiveButton(true)
-                        .Show();
-                }
-
+                content = extraData["email_for_goods"].ToString();
             }
             else
             {
-                AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
-                   .SetContent(Localization.Get("pay_success"))
-                   .SetNegativeButton(false)
-                   .SetPositiveButton(true)
-                   .Show();
+                content = Localization.Get("pay_success");
             }
+            ShowPayAlert(content);
         }
         else
         {
-            AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
-                .SetContent(Localization.Get("pay_failed"))
-                .SetNegativeButton(false)
-                .SetPositiveButton(true)
-                .Show();
-		}
-	}
+            ShowPayAlert(Localization.Get("pay_failed"));
+        }
+    }
+
+    private void ShowPayAlert(string content)
+    {
+        AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
+            .SetContent(content)
+            .SetNegativeButton(false)
+            .SetPositiveButton(true)
+            .Show();
+    }
 }
